The analytics screen asks for the organization's campaigns only once, when it is constructed. A campaign created while the screen is open never appears in the campaign selector, so its figures cannot be viewed until the screen is opened again.

Pressing F5 with the keyboard focus inside the screen, or sending it WPF's standard Refresh command, should fetch the campaigns again and add any that the selector lacks. Each campaign should be listed once, and entries already present should stay as they are. Renamed and deleted campaigns are out of scope. Opening the screen should load campaigns as it does today.

The constructor gives `_campaign_selector` an empty `ObservableDictionary<object, string>` and then calls `App.Run<CampaignModel>` once. Each campaign that arrives is added under its id, and the completion callback assigns the collection back to `ItemsSource`. This request exists only as a statement in the constructor, so an open screen has no way to repeat it. The selector therefore shows the campaigns that existed when the screen was built. `AdminSpace` navigates to a `new AnalyticsScreen()`, so reopening the screen does get a fresh list, but the user has to leave the page to do so.

The request itself needs no change, so I move it into a private `LoadCampaigns` method that the constructor calls at the same point. The filter on `App.Settings.Workspace.Id` and the completion callback stay as they are. What cannot be reused unchanged is the add step. It calls `Add` on the dictionary, and `Add` should reject a key that is already there, as `IDictionary` requires. A second run would then fail on the first campaign that is already listed.

One alternative is to assign a new empty `ObservableDictionary` before every load. That avoids the duplicate keys, but it discards the entry that the user has selected. The selection handler casts `SelectedValue` straight to `Id`, so a selector that reports a change with nothing selected would be a new problem. Merging into the existing collection leaves the selected entry where it is. For that reason `AddCampaign` checks `ContainsKey` and returns early when the id is known.

Take a selector that already holds campaign A named "Spring" and campaign B named "Summer", and suppose that campaign C, "Autumn", has been created since. Today F5 starts no campaign request in this class, and the selector still holds two entries. With the new lines, F5 streams A, B and C. A and B are skipped, C is added, and the selector holds three entries. If F5 is pressed again and nothing has changed on the server, all three are skipped and the count stays at three.

For the trigger I use a `CommandBinding` on `NavigationCommands.Refresh` instead of a `KeyDown` handler. WPF already maps that command to F5, so no key comparison is needed, and a button or menu item could send the same command later. A binding that has only an executed handler reports the command as available, so I need no `CanExecute` handler. The binding also marks the command as handled, which means that F5 pressed inside this page no longer travels on to its host. If the host is a WPF `Frame`, that probably replaces the frame's own refresh while the focus is in this screen, and this is the intended result.

I considered a flag that blocks a refresh while another load is running, and I decided against it. The flag would have to be cleared in the completion callback, and I would first have to check whether `App.Run` invokes that callback after a failed request. If it does not, one network error would disable F5 for as long as the screen is open, which is exactly when a retry is most useful. Overlapping loads do no harm with the merge, because whichever load delivers a campaign second finds its id and skips it. This assumes that the item callbacks run on the UI thread, as they probably do already, since they modify a collection bound to a control.

The merge depends on two separately fetched `Id` values being equal when they identify the same campaign. `Id` already serves as the dictionary key, so value equality is likely, but it should be confirmed, because otherwise every refresh would append duplicates. There is also a small effect on the first load. If a single response contained the same campaign twice, the second one is now skipped, whereas today it is passed to `Add`.

An existing entry keeps the name it was added with, even if the server now returns a different one. Replacing the value of the selected entry could make the selector drop its selection, so renames need separate treatment. Deleted campaigns also stay listed, because a campaign missing from an interrupted stream is not proof that it was deleted. The comments should say plainly that a refresh only adds entries.

A test should open the screen with two campaigns, select one, make a third available and execute `NavigationCommands.Refresh` on the page. It should then find three entries, the same `SelectedValue`, and no additional `CampaignChanged` event. The last two checks matter because the completion callback reassigns `ItemsSource` to the same collection while something is selected, and the selector should treat that as no change. A second refresh with the same data should leave three entries, and a screen that is never refreshed should still make just one request.

@@ -1,12 +1,14 @@
 /*
  * Fills the campaign selector with the workspace organization's campaigns, as an id-to-name
- * dictionary. Picking a campaign passes its id to each card and chart and then raises
+ * dictionary. The Refresh command (F5) requests the campaigns again and adds those that are not
+ * listed yet. Picking a campaign passes its id to each card and chart and then raises
  * CampaignChanged. While the page is loaded, exceptions that reach its dispatcher unhandled are
  * marked handled and logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using galneTra.App.Sdk.Campaigns;
 using galneTra.Platform.Standard.Constructs.Data;
@@ -23,7 +25,8 @@
 /// <summary>
 ///     Analytics screen hosting the campaign selector, summary card, operational alerts,
 ///     and all the per-domain breakdown charts. The campaign selector drives every data
-///     chart's CampaignId.
+///     chart's CampaignId. <see cref="NavigationCommands.Refresh" /> (F5) adds campaigns
+///     created since the screen was opened to the selector.
 /// </summary>
 public partial class AnalyticsScreen
 {
@@ -38,12 +41,7 @@
         // Keys are campaign ids and values are display names, so SelectedValue yields an id.
         _campaign_selector.ItemsSource = new ObservableDictionary<object, string>();
 
-        // Each streamed campaign is added as it arrives. On completion, the collection is assigned
-        // back to ItemsSource.
-        App.Run<CampaignModel>(() => App.Get<CampaignClient>().All(e => e.OrganizationId = App.Settings.Workspace.Id),
-            item => ((IDictionary<object, string>)_campaign_selector.ItemsSource)?.Add(item.Id, item.Name),
-            () => _campaign_selector.ItemsSource = _campaign_selector.ItemsSource
-            );
+        LoadCampaigns();
 
         _campaign_selector.OnSelectionChanged += (_, _) =>
         {
@@ -63,6 +61,10 @@
             CampaignChanged?.Invoke(this, campaignId);
         };
 
+        // WPF maps F5 to this command. Handling it here also keeps it from reaching the host of
+        // this page.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (_, _) => LoadCampaigns()));
+
         Loaded += (_, _) =>
         {
             // Removing the handler before adding it keeps repeated Loaded events from attaching it
@@ -71,6 +73,31 @@
             Dispatcher.UnhandledException += OnDispatcherUnhandledException;
         };
         Unloaded += (_, _) => Dispatcher.UnhandledException -= OnDispatcherUnhandledException;
+    }
+
+    /// <summary>
+    ///     Requests the organization's campaigns and merges them into the selector. It can run
+    ///     repeatedly, even while an earlier request is still streaming.
+    /// </summary>
+    private void LoadCampaigns()
+    {
+        // Each streamed campaign is added as it arrives. On completion, the collection is assigned
+        // back to ItemsSource.
+        App.Run<CampaignModel>(() => App.Get<CampaignClient>().All(e => e.OrganizationId = App.Settings.Workspace.Id),
+            item => AddCampaign(item),
+            () => _campaign_selector.ItemsSource = _campaign_selector.ItemsSource
+            );
+    }
+
+    private void AddCampaign(CampaignModel item)
+    {
+        var campaigns = (IDictionary<object, string>)_campaign_selector.ItemsSource;
+
+        // Entries already listed are left untouched, so a refresh does not disturb the selected one.
+        if (campaigns == null || campaigns.ContainsKey(item.Id))
+            return;
+
+        campaigns.Add(item.Id, item.Name);
     }
 
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
